A second shield station adds nothing to the shield. Time and hits always come from the same two settings, however many stations are active. Designers want each active station beyond the first to give extra shield time and extra hits, tunable on the coordinator. With the extras left at zero, a shield from one station must behave exactly as it does now.

When the number of active stations changes, Update resets timeLeft and hits from GetTimeAlive and GetAmountOfHits. Both helpers take numActiveStations and then ignore it. They return spellPlayerShipShieldTimeAlive and spellPlayerShipShieldAmountOfHits straight from ShipViewSettings. So going from one active station to two, or three, reapplies the same full values. Manning more shield stations therefore does nothing beyond restarting the timer and refilling the hits. The parameter is already passed in, which suggests the helpers were meant to depend on the count.

I keep the base values in ShipViewSettings and add two public tuning fields on the coordinator: extraTimeAlivePerStation and extraHitsPerStation, both defaulting to zero. Each station beyond the first adds one of each. I could add new entries to ShipViewSettings instead, but that class lives elsewhere and may be serialized into assets I should not reshape. A field on the singleton behaviour is visible in the inspector and stays local to the job of this class. I also considered multiplying the base by the count. That would double a single-station shield's numbers the moment a second station comes online, and it cannot be switched off without a special case. An additive bonus that defaults to zero keeps today's behaviour unless someone opts in.

The extra count is numActiveStations minus one, clamped at zero with Mathf.Max. This matters because Update also calls the helpers when the count falls to zero, and a negative multiplier must not shrink the base. The per-station values are clamped at zero as well. A negative hit bonus typed into the inspector could otherwise make the hit total negative, and then the very first HitShield call would already drop below zero. A count that drops, say from two to one, still resets to the full values for the new count. That matches the existing rule that any change resets rather than accumulates, and the comment in Update stays accurate.

Suppose the settings give 10 seconds and 3 hits, and the coordinator has extraTimeAlivePerStation at 5 and extraHitsPerStation at 1. Today, two active stations give timeLeft 10 and hits 3. With the bonus they give 15 and 4, and three stations give 20 and 5. With the fields left at zero, two stations give 10 and 3, the same as now. With the bonus set, a single station still gives 10 and 3, because it gets zero extras.

HitShield, HasShieldAlready and the disappear logic do not change. The enemy cannon path that calls HitShield and the battle-end test, which expects true then false, keep their results because the defaults add nothing. A test should pin down three things: one station gives the base values whatever the bonus; two stations with a hit bonus of 1 allow exactly one more successful HitShield before it returns false; and a negative inspector value never lowers time or hits below the base.

@@ -20,6 +20,12 @@
     private Transform shieldTransform;
     private float timeLeft;
     private int hits;
+
+    // Extra shield time and hits granted for each active station beyond the first. Both default
+    // to zero, so a shield keeps the base values from ShipViewSettings unless these are set.
+    // Negative values are treated as zero.
+    public float extraTimeAlivePerStation = 0f;
+    public int extraHitsPerStation = 0;
 
     public void AddStation(SpellPlayerShipShield newStation, Ship newShip)
     {
@@ -131,12 +137,24 @@
 
     private float GetTimeAlive(int numActiveStations)
     {
-        return ShipViewSettings.Instance.spellPlayerShipShieldTimeAlive;
+        var baseTime = ShipViewSettings.Instance.spellPlayerShipShieldTimeAlive;
+        var extraStations = this.GetNumExtraStations(numActiveStations);
+
+        return baseTime + extraStations * Mathf.Max(0f, this.extraTimeAlivePerStation);
     }
 
     private int GetAmountOfHits(int numActiveStations)
     {
-        return ShipViewSettings.Instance.spellPlayerShipShieldAmountOfHits;
+        var baseHits = ShipViewSettings.Instance.spellPlayerShipShieldAmountOfHits;
+        var extraStations = this.GetNumExtraStations(numActiveStations);
+
+        return baseHits + extraStations * Mathf.Max(0, this.extraHitsPerStation);
+    }
+
+    private int GetNumExtraStations(int numActiveStations)
+    {
+        // Only stations beyond the first add to the shield; zero or one active station gives none.
+        return Mathf.Max(0, numActiveStations - 1);
     }
 
     public bool HasShieldAlready()
